The tree's nodes can stop matching their item source. When the source raises a reset, every node disappears even if the source still holds items. A change notification that carries no position fails with an out-of-range error. Assigning a new source after the old one was altered silently either leaves stale nodes behind or throws. After any of these, the tree should show exactly what the current source holds, in source order. On a reset or a change without a position, items still present as the same object should keep their existing nodes, so users do not lose their check marks.

The collection has one promise to keep: its nodes mirror the item source. I find three situations where the present lines break it, and they share a cause. Each one trusts something other than the source's actual content, or the nodes actually held, when deciding what to do.

The first is the reset. OnItemsSourceCollectionChanged answers NotifyCollectionChangedAction.Reset with Clear() and nothing more. That is right only when the source has just been emptied. A reset really means that the content has changed substantially and the listener should look again. A source that sorts itself, or adds many items and raises one notification, uses the same action while still holding items, and the tree then goes blank.

The second is the missing index. The handler passes e.OldStartingIndex and e.NewStartingIndex straight to RemoveRange and InsertRange. The platform's event args have constructors that take no index, and those report -1. A removal then ends up reading _InternalNodeCollection[startIndex] with -1, and an addition reaches _InternalNodeCollection.Insert with -1. Both throw ArgumentOutOfRangeException inside the source's own notification, which is a confusing place for the source's owner to meet it.

The third is replacing the source. OnItemsSourceChanged removes as many nodes as the old source enumerates at that moment. Nothing makes that number equal the number of nodes. A plain list raises no notifications, so it may have grown or shrunk since its nodes were built, and a deferred query may give a different count each time it runs.

Concrete values for that third case: nodes A, B and C were built from a plain list, and C has since been taken out of the list. Assigning a new source of X and Y counts two old items, removes A and B, and inserts the new nodes in front, which leaves X, Y, C. If D and E were added to the old list instead, the count is five, and the fourth pass of the removal loop reads index 0 of an empty list and throws before the new source is inserted. With Clear() in that place the old source is not enumerated at all, and both variants should finish as X, Y.

For the reset, the smallest answer is to clear and then insert the whole source again. I decide against it because it replaces every wrapper, and the wrapper carries IsChecked. A user who has ticked several boxes would lose them because the source sorted itself. It would be worse for an addition without an index, where one new item would discard the state of all the others. So I want a synchronisation that keeps the nodes whose values are still there.

SynchronizeNodes does that in two passes over one copy of the source. RemoveMissingNodesUIThread drops the nodes whose value is gone. PlaceNodesUIThread then walks the values in order, and for each one leaves the node where it is, moves it forward from a later position, or creates it. Removing first matters: if only the first of many items vanished, placing alone would move every remaining node by one step, whereas after the removal pass they already stand correctly.

Take nodes A, B, C and a reset from a source that now holds C, A, D. Today the result is no nodes. With the new lines B is removed, leaving A, C. C is found at position 1 and moved to 0, A is already at position 1, and D is created at position 2. The tree reads C, A, D, and the wrappers for C and A are the ones that existed before. An addition of D without an index, on a source that now holds A, B, C, D, throws today; afterwards it creates one node at position 3 and touches nothing else.

I match values by reference rather than by a value comparer. Two different objects may count as equal by key while carrying different text or children, and keeping the old node would then show outdated content. Reference matching never makes that mistake. The cost is that value types are boxed anew on each enumeration, so their nodes are rebuilt and lose their state. The displayed content is still right, so I accept that and say so in a comment.

Duplicates need some care. If the same object stood twice in the source and now stands once, the removal pass keeps both nodes because the value is still present. Placing uses the first, and the final RemoveRangeUIThread call takes away the surplus. The search starts at the current position, so a node already placed is never claimed again for a second occurrence. An emptied source makes the removal pass take everything, which is what a reset does today.

Threading follows the pattern this class already has: a delegate is created in the constructor and called through Invoke when InvokeRequired says so. Doing the whole synchronisation in one call on the UI thread also means the node list is not inspected from another thread halfway through. Without a tree view there is nothing to synchronise, since creating a node goes through TreeViewEx.CreateTreeViewNode. Both the wrapper list and the underlying TreeNodeCollection have to move together, so MoveNodeUIThread updates them side by side and leaves the node's IsCheckedChanged subscription alone.

Notifications that do carry their indexes keep the existing path: remove at the old index, then insert at the new one. IsIndexMissing only diverts an event when a list it supplies comes with a negative index. An ordinary addition has no old items, and its old index is -1 by design, so testing the indexes without the lists would send every addition through the slower path. The same handler serves nested levels, because a node hands its own value to its Nodes as ItemsSource whenever that value is enumerable.

There are limits I accept. The passes compare each node with the values one by one, so a reset on a very large flat level costs quadratic time in reference comparisons; these are cheap, and the event is rare. A kept node is not refreshed either, so a source that uses a reset to say that an item's text changed would have to rely on whatever the node itself observes. Whether a moved TreeNode keeps its expansion is up to WinForms; it probably does, but that should be checked by hand.

Tests should pin down the three failures and the state that survives. A reset on a reordered source must give the source's order, with the same wrapper instances and check values for the retained objects. An addition, a removal and a replacement without an index must each succeed and match the source. Replacing a plain list that has grown or shrunk must leave only the new items. A reset on an emptied source must leave none, a duplicate reduced to one occurrence must leave one node, and in every case the wrapper list and the underlying collection must agree index by index.

@@ -2,7 +2,9 @@
  * Keeps a list of node wrappers and the WinForms TreeNodeCollection it wraps in the same order,
  * filling both from an item source. When the source or the owning TreeViewEx changes, old nodes
  * are removed and new ones are built with TreeViewEx.CreateTreeViewNode. If the source raises
- * collection-changed notifications, its adds, removes and resets are replayed onto both lists.
+ * collection-changed notifications, its adds and removes are replayed onto both lists. A reset, or
+ * a change raised without an index, is settled by comparing the nodes with what the source holds
+ * now: nodes of values still present are kept and moved, the rest are removed or created.
  * Inserts and removals are sent to the control's UI thread with Invoke when needed. Check state
  * flows both ways: a parent's value is pushed to its children, and a child's change recomputes the
  * parent as checked, unchecked or mixed (null).
@@ -22,6 +24,7 @@
 	{
 		private delegate void InsertRangeDelegate(int startIndex, IEnumerable values);
 		private delegate void RemoveRangeDelegate(int startIndex, int count);
+		private delegate void SynchronizeNodesDelegate();
 
 		IEnumerable _ItemsSource;
 		ITreeViewNode _Parent;
@@ -42,6 +45,7 @@
 		List<ITreeViewNode> _InternalNodeCollection;
 		InsertRangeDelegate _InsertRangeDelegate;
 		RemoveRangeDelegate _RemoveRangeDelegate;
+		SynchronizeNodesDelegate _SynchronizeNodesDelegate;
 
 		/// <summary>
 		/// Gets the parent <see cref="TreeViewNode"/>.
@@ -63,6 +67,7 @@
 			_InternalNodeCollection = new List<ITreeViewNode>();
 			_RemoveRangeDelegate = new RemoveRangeDelegate(RemoveRangeUIThread);
 			_InsertRangeDelegate = new InsertRangeDelegate(InsertRangeUIThread);
+			_SynchronizeNodesDelegate = new SynchronizeNodesDelegate(SynchronizeNodesUIThread);
 		}
 
 		internal TreeViewNodeCollection(TreeNodeCollection underlyingTreeNodeCollection)
@@ -203,8 +208,10 @@
 				INotifyCollectionChanged snc = oldValue as INotifyCollectionChanged;
 				if (snc != null) { snc.CollectionChanged -= OnItemsSourceCollectionChanged; }
 
-				// Removes as many nodes from index 0 as the old source currently enumerates.
-				RemoveRange(0, oldValue.Cast<object>().Count());
+				// Every node here came from the old source. Its current item count is no guide to
+				// how many there are, because a source without notifications may have grown or
+				// shrunk since its nodes were built.
+				Clear();
 			}
 
 			if (newValue != null)
@@ -266,6 +273,86 @@
 			// Always removes at startIndex because later items shift down after each removal. For
 			// example, start 1 and count 2 removes the items first at 1 and 2.
 			for (int i = 0; i < count; i++) { RemoveNodeUIThread(_InternalNodeCollection[startIndex]); }
+		}
+
+		/// <summary>
+		/// Brings the nodes in line with what the source holds now, for changes that do not say
+		/// exactly what happened where.
+		/// </summary>
+		private void SynchronizeNodes()
+		{
+			// With no tree view, no nodes can be created and the synchronization is skipped.
+			if (_TreeView != null)
+			{
+				if (_TreeView.InvokeRequired) { _TreeView.Invoke(_SynchronizeNodesDelegate); }
+				else { _SynchronizeNodesDelegate(); }
+			}
+		}
+
+		private void SynchronizeNodesUIThread()
+		{
+			if (_TreeView != null)
+			{
+				// Copied once so that both passes work on the same content.
+				List<object> values = (_ItemsSource == null) ? new List<object>() : _ItemsSource.Cast<object>().ToList();
+
+				// Removing first leaves the remaining nodes in place wherever their order is
+				// unchanged, so that they need not be moved.
+				RemoveMissingNodesUIThread(values);
+				PlaceNodesUIThread(values);
+			}
+		}
+
+		/// <summary>
+		/// Removes the nodes whose value is no longer among the specified values.
+		/// </summary>
+		private void RemoveMissingNodesUIThread(List<object> values)
+		{
+			// Runs backwards so that a removal does not shift the nodes still to be visited.
+			for (int i = _InternalNodeCollection.Count - 1; i >= 0; i--)
+			{
+				ITreeViewNode node = _InternalNodeCollection[i];
+				if (!values.Any(x => Object.ReferenceEquals(x, node.Value))) { RemoveNodeUIThread(node); }
+			}
+		}
+
+		/// <summary>
+		/// Puts one node per value at the value's index, reusing existing nodes where possible.
+		/// </summary>
+		private void PlaceNodesUIThread(List<object> values)
+		{
+			for (int index = 0; index < values.Count; index++)
+			{
+				int existingIndex = FindNodeIndex(values[index], index);
+
+				if (existingIndex < 0) { InsertNodeUIThread(index, _TreeView.CreateTreeViewNode(values[index])); }
+				else if (existingIndex > index) { MoveNodeUIThread(existingIndex, index); }
+			}
+
+			// Nodes are left over when a value occurs less often than before. For example, A, A
+			// becoming A leaves the second node at index 1.
+			RemoveRangeUIThread(values.Count, _InternalNodeCollection.Count - values.Count);
+		}
+
+		/// <summary>
+		/// Finds the first node at or after the start index that holds this very value, or returns -1.
+		/// </summary>
+		private int FindNodeIndex(object value, int startIndex)
+		{
+			// Compared by reference, because an equal but different object may have other text or
+			// children. Value types are boxed anew each time, so their nodes are always rebuilt.
+			return _InternalNodeCollection.FindIndex(startIndex, x => Object.ReferenceEquals(x.Value, value));
+		}
+
+		private void MoveNodeUIThread(int oldIndex, int newIndex)
+		{
+			ITreeViewNode node = _InternalNodeCollection[oldIndex];
+
+			// The node stays linked to this collection, so its check subscription is left alone.
+			_InternalNodeCollection.RemoveAt(oldIndex);
+			_UnderlyingTreeNodeCollection.Remove(node.Node);
+			_InternalNodeCollection.Insert(newIndex, node);
+			_UnderlyingTreeNodeCollection.Insert(newIndex, node.Node);
 		}
 
 		private void InsertNodeUIThread(int index, ITreeViewNode node)
@@ -288,14 +375,25 @@
 			_InternalNodeCollection.Remove(node);
 		}
 
+		/// <summary>
+		/// Tells whether the event supplies items without saying at which index they are or were.
+		/// </summary>
+		private static bool IsIndexMissing(NotifyCollectionChangedEventArgs e)
+		{
+			// An index is only expected next to its item list. For example, an add has no old items
+			// and always reports -1 as its old index.
+			return (e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0);
+		}
+
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A reset carries no item lists, so every node is cleared.
-			if (e.Action == NotifyCollectionChangedAction.Reset) { Clear(); }
+			// A reset does not say what changed, and the source may still hold items. A change
+			// without an index does not say where. Both are settled against the current source.
+			if (e.Action == NotifyCollectionChangedAction.Reset || IsIndexMissing(e)) { SynchronizeNodes(); }
 			else
 			{
-				// Replace and Move supply both old and new items. Removing before inserting keeps
-				// the indexes valid.
+				// The indexes are known here. Replace and Move supply both old and new items, and
+				// removing before inserting keeps the indexes valid.
 				if (e.OldItems != null) { RemoveRange(e.OldStartingIndex, e.OldItems.Cast<object>().Count()); }
 				if (e.NewItems != null) { InsertRange(e.NewStartingIndex, e.NewItems); }
 			}
